The two methods that run a query and read its first column are harder to follow than their job warrants. The single-value one uses a loop that never goes round twice, both carry a handler for cancellation that does nothing but rethrow, and both pass a pair of bare nulls to the query call with no hint of what is being left out. Please make the code state these intentions directly, so that a reader need not work them out. Results, the handling of empty result sets, cancellation and error reporting must all stay as they are for callers.

Both methods do simple work, but the way they are written hides it. The single-value one declares a value as null, starts an await foreach over the rows, assigns column 0 and breaks at once. A loop promises repetition, and the reader only learns from the last statement of the body that there is none. The comment by the declaration has to explain that the null survives when the body never runs, which shows that the empty case is handled by omission, not by anything the code says.

The error handling has a similar shape. Each method first catches OperationCanceledException only to throw it again, so that the general catch below does not see it. That is the older way of excluding a type from a broad handler. C# has exception filters for this, and with one the exclusion sits in the same clause as the handler it limits. Four lines of ceremony then become a single condition, and cancellation is no longer caught at all.

The third awkward spot is the query call, which passes command, null, null, queryResultsOptions and the token by position. Nothing at the call site tells which features the nulls decline. Naming the arguments shows that no parameters and no query options are supplied and that the options given are for reading results. The names belong to the BigQuery client's own method, and the values and their order stay the same, so the same overload is chosen.

For the first row I ask the enumerator directly: take it from GetRowsAsync, await MoveNextAsync once, and choose between Current[0] and null. An operator such as a first-or-default over the async sequence would be shorter, but it would lean on an extension package or a newer runtime that I would have to check for. It would also hand back a row that still needs a null test before it is indexed. The enumerator needs nothing beyond what await foreach already relies on, and a conditional expression puts the two outcomes side by side.

Take a query whose rows are (42, "a") and (43, "b"). Today the loop enters its body, sets value to 42 and breaks, so 42 is converted and neither "a" nor the second row is used. With the enumerator, MoveNextAsync yields true, Current[0] is 42, and 42 is converted. For a query with no rows, the present body never runs and value keeps its initial null; the new expression takes its other branch and also gives null. In both versions that null goes to ConvertValue, so whatever T makes of it does not change.

Disposal deserves a look, because await foreach does it silently. Breaking out of the loop disposes the enumerator before the conversion. With an await using declaration, disposal comes when the try block is left, just after the conversion. Both points lie inside the same try, so a failure from either still reaches the same handler, and the returned value is computed from a local that disposal does not touch. I also obtain the enumerator without a token, since the existing loop passes none; adding one would alter when cancellation is noticed, which is a separate question.

On the filter, a TaskCanceledException makes a good example. Today it matches the first catch, because it derives from OperationCanceledException, and is rethrown. With the filter the condition is false, the handler is skipped and the same exception goes to the caller. An InvalidOperationException makes the condition true and reaches ThrowExceptionWithCallerMethodName with the same message and the same 0, followed by the bare throw. I write the test as a negated is expression because await foreach only proves C# 8, while the is not pattern needs C# 9.

I leave the body of the general catch in place in each method and do not fold the two into a shared wrapper. The helper's name suggests that it works out the calling method, probably from the stack, and the trailing 0 looks like a depth. Moving that call into another method could change the name it reports, so the repetition is the safer choice. The collecting method keeps its loop too, since there it really does visit every row.

Tests should pin down what must not move: the first column of the first row for several rows and columns, the conversion of null for an empty result in the single-value method, and an empty list in the collecting one. Two more should cover the filter in each method, one with a token that is already cancelled, expecting an OperationCanceledException that has not gone through the helper, and one with a failing query, expecting the same wrapped error as now.

@@ -20,25 +20,25 @@
         {
             try
             {
-                // Stays null when the query returns no rows, and that null is what gets converted.
-                object value = null;
                 cancellationToken.ThrowIfCancellationRequested();
-                var bigQueryResults = await connection.ExecuteQueryAsync(command, null, null, queryResultsOptions, cancellationToken);
-                await foreach (var row in bigQueryResults.GetRowsAsync())
-                {
-                    // Only column 0 of the first row is read; further columns and rows are
-                    // ignored.
-                    value = row[0];
-                    break; // only one result expected
-                }
+                var bigQueryResults = await connection.ExecuteQueryAsync(
+                    command,
+                    parameters: null,
+                    queryOptions: null,
+                    resultsOptions: queryResultsOptions,
+                    cancellationToken: cancellationToken);
+
+                // Only column 0 of the first row is read; further columns and rows are ignored.
+                // Without any row the value is null, and that null is what gets converted.
+                await using var rows = bigQueryResults.GetRowsAsync().GetAsyncEnumerator();
+                object value = await rows.MoveNextAsync()
+                    ? rows.Current[0]
+                    : null;
 
                 return value.ConvertValue<T>();
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
+            // Cancellation is left uncaught, so it reaches the caller as it was raised.
+            catch (Exception e) when (!(e is OperationCanceledException))
             {
                 DbCommandExecuteExtensions.ThrowExceptionWithCallerMethodName("Executing scalar SQL command exception.", e, 0);
                 throw;
@@ -52,7 +52,12 @@
                 // An empty result set yields an empty list rather than an error.
                 var results = new List<T>();
                 cancellationToken.ThrowIfCancellationRequested();
-                var bigQueryResults = await connection.ExecuteQueryAsync(command, null, null, queryResultsOptions, cancellationToken);
+                var bigQueryResults = await connection.ExecuteQueryAsync(
+                    command,
+                    parameters: null,
+                    queryOptions: null,
+                    resultsOptions: queryResultsOptions,
+                    cancellationToken: cancellationToken);
                 await foreach (var row in bigQueryResults.GetRowsAsync())
                 {
                     // Conversion happens per row, so one failing value aborts the whole call
@@ -63,11 +68,8 @@
 
                 return results;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
+            // Cancellation is left uncaught, so it reaches the caller as it was raised.
+            catch (Exception e) when (!(e is OperationCanceledException))
             {
                 DbCommandExecuteExtensions.ThrowExceptionWithCallerMethodName("Executing scalar SQL command exception.", e, 0);
                 throw;
